An entry value can refer to the item's whole URL with {URL}, but every {URL:…} form is refused. That makes a value such as a host name or port impossible to derive from the URL, so people keep second copies of it that drift apart. Please support {URL:SCM}, {URL:HOST}, {URL:PORT} and {URL:PATH}, in any letter case, both when filling a value in and when checking a planted one. Each should give that piece as the filled-in URL spells it. When the URL lacks the piece, the fill should be refused with a message that says so. Other {URL:…} forms stay refused.

The scanner already knows the {URL:…} family, but only as something to turn away. "URL:" sits in _unfilledPrefixes, next to "REF:", "T-CONV:" and "T-REPLACE-RX:", and inner text that begins with one of those is refused and shown as the prefix with an ellipsis. So {URL:HOST} and {URL:PORT} both come out as {URL:…}, and the reader of the refusal cannot even tell which piece was asked for. Meanwhile a plain keyword gets a Placeholder carrying a field name, and that is all it takes to be filled in.

Among the refused families, this one looks the easiest to support. A {URL:HOST} needs nothing beyond the item's own URL field, which the fill already knows how to read. The reference and conversion forms probably need other items or a small language of their own, so I leave them alone.

I choose four pieces: scheme, host, port and path. They can be cut out of a URL by position. The other forms, such as {URL:QUERY}, raise questions of whether the question mark belongs to the result, and anything about the user part raises questions of decoding. Those keep falling through to the prefix list and stay refused as {URL:…}, which is what the task asks for.

Recognition belongs in Classify, right after the loop over the plain keywords. I keep a table, _urlParts, that pairs each spelling with a function that takes the piece out of a URL already taken apart. Matching ignores case, as the neighbouring comparisons do, and the table's spelling is what is shown, so {url:host} reads back as {URL:HOST}. Because the match is on the whole inner text, {URL:HOSTNAME} does not slip through as a host.

The Placeholder that results has its Field set to URL, plus a new optional Part at the end of the record. Making it optional means existing constructions compile as they are. Setting Field matters more than it looks: whatever already judges a placeholder by its field should treat the new ones like {URL}. The terminal edits check hands its text to KeePassPlaceholders.Planted along with the held names and the field's own name, so a planted {URL:HOST} should now be accepted there when a readable URL is held. Planted probably works from field names alone, so a missing port would only surface at fill time.

For the fill itself, I want the piece cut from the finished URL and never from the raw one. A URL field may itself hold a placeholder for its host, and cutting first would tear that placeholder apart at a slash or colon. So a new method, Given, asks Resolve for the whole field and only then applies the part. Text calls Given where it calls Resolve today, and a null still means that Refusal is set.

The alternative is to do the cutting inside Resolve. I decide against it because Resolve stores its result in _filled under the field's name. If a host were stored there, a later {URL} in the same value would receive the host in place of the address. Keeping Resolve about whole fields leaves the cache correct, and {URL:HOST} followed by {URL:PORT} reuses one filled URL. The FilledText that Given returns carries the whole field's Height, so a piece counts as being as deep as the URL it came from.

Taking the URL apart could be left to System.Uri, but that type normalises: it supplies a default port and a slash for an empty path, and it may rewrite case and escapes. The result would then differ from what the entry says. I prefer a small reader, UrlParts.Read, that only slices. It wants a scheme followed by ://, ends the authority at the first slash, question mark or hash, drops anything up to the last @, and takes the path up to a question mark or hash. Percent escapes and letter case stay as written, and so do the brackets around an IPv6 address.

The port needs the most care. A colon begins a port only if it comes after the last closing bracket, so [::1] has no port while [::1]:81 has 81. A port that is not all digits, or a host that still holds a colon without starting with a bracket, makes the whole URL unreadable and Read returns null. I would rather refuse such an address than guess at where its host stops.

An absent piece has to be decided too. Filling in an empty string would quietly produce commands with a hole in them, and inventing 443 for an https address would claim something that the entry does not say. So Given refuses with a new ending, "names a part its item's URL does not hold", and the same ending covers an empty URL field and one without a scheme. It deserves its own wording because the existing "names no field of its item" would be untrue here: the field is there, the piece is not.

Take a URL field of https://example.com:8443/login and the value "-p {URL:PORT} {URL:HOST}". Under the present lines the first placeholder matches only the "URL:" prefix, so the fill stops with {URL:…} and the not-filled-in ending. Under the new lines the authority is example.com:8443, the last colon splits it, and the value becomes "-p 8443 example.com". With https://example.com as the field, the same value is refused at {URL:PORT}, now shown under its own name with the new ending.

There is one more output to keep honest, the list in _parts that Fill returns with the text. Today each distinct non-empty field value goes into it as the field is finished. A piece ends up in the text on its own, so the list should name it as well, and I share the distinctness check through a small Keep method. The whole URL is recorded before its piece. Whoever consumes the list probably uses it to recognise filled-in values in output, in which case a short port such as 81 will match more widely than a field value usually does. That consumer still has to be checked.

The length limit needs no new rule. The comparison against MaximumLength in Text measures given.Text, which for these placeholders is the piece, so only what is really inserted counts. UrlParts also overrides ToString to print only its type name, since a record would otherwise print every piece of the address when formatted. The header comment, the one on Parts in Fill and the one on _unfilledPrefixes would each become untrue, so they are reworded.

Tests should pin the four pieces from one address that has all of them plus a user part and a query, then the bracketed address with and without a port. They should cover the refusals: no port, no path, an empty field, a field without ://, and a port with letters, each with the shown name and ending. A value holding {URL:HOST} and then {URL} must give both correctly, which guards the cache. A URL whose host is itself a placeholder must be filled before it is cut, and {URL:QUERY} must still come back as {URL:…}. Last, a planted {URL:HOST} should be accepted with a URL held, and refused as a loop when it is planted under URL itself.

@@ -4,6 +4,7 @@
  * through MatchedBraces and reads tokens left to right in Tokens. It then marks every token that
  * lies inside braces holding another brace as refused. Fill hands a lazily read field set to one
  * Filling, which replaces each placeholder by its field's value, itself filled in recursively.
+ * For {URL:HOST} and its like it gives only that part of the filled-in URL, read by UrlParts.
  * Filling caches finished fields, tracks fields still open to catch loops, and counts levels
  * against MaximumDepth and characters against MaximumLength. The first refusal stops the whole
  * fill and is kept as its reason.
@@ -51,6 +52,7 @@
     private const string _notFilled = "qualelia does not fill in";
     private const string _neverReleased = "names a field qualelia never releases";
     private const string _noField = "names no field of its item";
+    private const string _noPart = "names a part its item's URL does not hold";
     private const string _loops = "leads back to itself";
     /// <summary>
     /// Must agree with MaximumDepth, and the next message with MaximumLength, which is 1024 × 1024
@@ -101,9 +103,24 @@
         "DT_UTC_SECOND",
     ];
 
+    /// <summary>The field every URL part is taken from.</summary>
+    private const string _urlField = "URL";
+
+    /// <summary>
+    /// The parts of the entry's URL that can be filled in on their own. They are matched without
+    /// regard to case and shown in the spelling here, each paired with how it is taken from the URL.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<UrlParts, string>>[] _urlParts =
+    [
+        new("URL:SCM", url => url.Scheme),
+        new("URL:HOST", url => url.Host),
+        new("URL:PORT", url => url.Port),
+        new("URL:PATH", url => url.Path),
+    ];
+
     /// <summary>
     /// Inner text beginning with any of these, in any case, is refused and shown as the prefix with
-    /// an ellipsis, such as {REF:…}.
+    /// an ellipsis, such as {REF:…}, unless Classify knows it as one of the URL parts above.
     /// </summary>
     private static readonly string[] _unfilledPrefixes = ["REF:", "URL:", "T-CONV:", "T-REPLACE-RX:"];
 
@@ -145,7 +162,8 @@
         if (filled is null)
             return PlaceholderFill.Refused(filling.Refusal);
 
-        // Parts holds each distinct non-empty field value filled along the way, innermost first.
+        // Parts holds each distinct non-empty field value filled along the way, innermost first,
+        // and each URL part given, after the URL it was taken from.
         return PlaceholderFill.Filled(filled.Text, filling.Parts);
     }
 
@@ -357,6 +375,14 @@
                 return new Placeholder($"{{{keyword}}}", field);
         }
 
+        // A URL part names the URL field, so it is checked and filled in as {URL} is, and only then
+        // cut down to the part.
+        foreach (var (keyword, part) in _urlParts)
+        {
+            if (string.Equals(keyword, inner, StringComparison.OrdinalIgnoreCase))
+                return new Placeholder($"{{{keyword}}}", _urlField, Part: part);
+        }
+
         // The list's spelling is shown, so {uuid} is shown as {UUID}.
         if (_unfilled.FirstOrDefault(keyword => string.Equals(keyword, inner, StringComparison.OrdinalIgnoreCase))
             is { } bare)
@@ -449,11 +475,74 @@
     /// </summary>
     private readonly record struct Token(int Open, int Close, Placeholder? Placeholder);
 
+    /// <summary>
+    /// The parts of one URL exactly as it spells them, nothing decoded and no default supplied; a
+    /// part the URL does not hold is empty.
+    /// </summary>
+    private sealed record UrlParts(string Scheme, string Host, string Port, string Path)
+    {
+        private const string _schemeEnd = "://";
+        private static readonly char[] _authorityEnds = ['/', '?', '#'];
+        private static readonly char[] _pathEnds = ['?', '#'];
+
+        /// <summary>Takes a URL apart, or gives none where the text does not read as one.</summary>
+        internal static UrlParts? Read(string url)
+        {
+            var mark = url.IndexOf(_schemeEnd, StringComparison.Ordinal);
+            if (mark <= 0)
+                return null;
+
+            var scheme = url[..mark];
+            if (!char.IsAsciiLetter(scheme[0])
+                || !scheme.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '-' or '.'))
+            {
+                return null;
+            }
+
+            var start = mark + _schemeEnd.Length;
+            var end = url.IndexOfAny(_authorityEnds, start);
+            if (end < 0)
+                end = url.Length;
+
+            // Whatever stands before the last @ is the user's part and not the host's.
+            var authority = url[start..end];
+            var host = authority[(authority.LastIndexOf('@') + 1)..];
+            var port = "";
+            // A colon within the brackets of an IPv6 address does not begin a port.
+            var colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOf(']'))
+            {
+                port = host[(colon + 1)..];
+                host = host[..colon];
+            }
+
+            // Where the host stops cannot be told for sure here, so nothing is given.
+            if (!port.All(char.IsAsciiDigit)
+                || (host.Contains(':', StringComparison.Ordinal) && !host.StartsWith('[')))
+            {
+                return null;
+            }
+
+            var stop = url.IndexOfAny(_pathEnds, end);
+            return new UrlParts(scheme, host, port, stop < 0 ? url[end..] : url[end..stop]);
+        }
+
+        /// <summary>
+        /// Only the type name is printed, so formatting a UrlParts never shows the URL.
+        /// </summary>
+        public override string ToString() => nameof(UrlParts);
+    }
+
     /// <summary>One reference and what keepass's fill-in names of it.</summary>
     /// <param name="Keyword">The spelling shown for it, none for a field named through <c>{S:…}</c>.</param>
     /// <param name="Field">Which entry field it is filled in from, none where qualelia does not fill it in.</param>
     /// <param name="Refused">Why it is not filled in, where it is refused whatever it names.</param>
-    private sealed record Placeholder(string? Keyword, string? Field, string? Refused = null)
+    /// <param name="Part">Which part of the field's URL it gives, none where it gives the whole field.</param>
+    private sealed record Placeholder(
+        string? Keyword,
+        string? Field,
+        string? Refused = null,
+        Func<UrlParts, string>? Part = null)
     {
         internal string Shown(PlaceholderFields? fields)
         {
@@ -526,8 +615,8 @@
                 }
 
                 last = placeholder;
-                // Resolve has already set Refusal, so the fill stops here.
-                if (Resolve(placeholder, level) is not { } given)
+                // Given has already set Refusal, so the fill stops here.
+                if (Given(placeholder, level) is not { } given)
                     return null;
                 // Checked before appending, so a field's text is never appended past the limit.
                 if (filled.Length + given.Text.Length > MaximumLength)
@@ -584,11 +673,36 @@
             {
                 // Only successes are cached; a refusal ends the fill anyway.
                 _filled[field] = result;
-                if (result.Text.Length > 0 && !_parts.Contains(result.Text))
-                    _parts.Add(result.Text);
+                Keep(result.Text);
             }
 
             return result;
+        }
+
+        /// <summary>What a placeholder is replaced by: its whole field, or one part of its URL.</summary>
+        private FilledText? Given(Placeholder placeholder, int level)
+        {
+            // The whole field is filled in first, so a URL may itself hold placeholders, and the
+            // cache only ever holds whole fields.
+            if (Resolve(placeholder, level) is not { } whole)
+                return null;
+            if (placeholder.Part is not { } part)
+                return whole;
+
+            // A missing part is refused rather than given as nothing or as a default.
+            var text = UrlParts.Read(whole.Text) is { } url ? part(url) : "";
+            if (text.Length == 0)
+                return Refuse(placeholder, _noPart);
+
+            Keep(text);
+            // The part nests as deep as the URL it was taken from.
+            return new FilledText(text, whole.Height);
+        }
+
+        private void Keep(string text)
+        {
+            if (text.Length > 0 && !_parts.Contains(text))
+                _parts.Add(text);
         }
 
         private FilledText? Refuse(Placeholder placeholder, string ending)
